When a list fits on a single page, the pager renders nothing at all, so the reader also loses the info line saying how many items there are. A gadget should be able to ask for that line to stay in this case, without any page links. An empty list should still render nothing, and gadgets that do not ask for it must get the same output as today.

Render treats two different things as one. As soon as TotalPagesCount is 1 or less it returns the empty string, and that happens before the info div is built. Leaving out the navigation is right, since there is nowhere to go, but the info line carries the first index, last index and total count, and those still mean something on a single page. A list that shrinks from two pages to one loses its count, although the numbers sit in the same paging data.

I want this to be opt-in. The helper that builds a PagerRenderer and returns renderer.Render() relies on the empty string for short lists, and some pages probably lay themselves out around that. A public bool property, ShowInfoForSinglePage, is false unless set, so the existing construction compiles and gets the same result. Another constructor argument would also work, but the helper already passes a long list of positional arguments, and a settable property reads better at the place that wants it. Simply moving the info div above the early return would be shorter, yet it would change the output for every caller, so I rule it out.

The info div is now needed on two paths, so its construction goes into a private method, AddPagerInfo, in the style of AddPreviousPage. Both paths then share the same CSS classes and format call. On the multi-page path the div still comes first, ahead of the wrapper div. The comment at the top of Render says the info line is always omitted for zero or one page, which stops being true, so it has to be reworded.

The edge case is an empty list. The early return covers zero pages as well as one, and a range over no items would be odd to read, so the option also requires TotalItemsCount to be above zero. I test the item count rather than the page count because paging data could conceivably report one page for no items. One thing to check in a browser is the layout: the div carries a float class and would now stand without the pager wrapper after it, so a gadget turning the option on may need to clear the float.

Take a template of "{0}-{1} of {2}" with one page, indexes 1 and 8 and a total of 8. The present lines give an empty string. With the option on, the result is a single info div containing "1-8 of 8" and no wrapper; with it off, it is still empty. With three pages, indexes 11 and 20 and a total of 45, the info div reads "11-20 of 45" before and after, whatever the option says. Tests should pin down those cases, plus a total of 0 with the option on, which must stay empty.

@@ -66,22 +66,32 @@
 
         #endregion
 
+        /// <summary>
+        /// Gets or sets whether the info line is still written when all items fit on one page.
+        /// False by default, which leaves the output empty in that case. Page links are never
+        /// written for a single page, and an empty list gives no output either way.
+        /// </summary>
+        public bool ShowInfoForSinglePage { get; set; }
+
         public string Render()
         {
-            // With zero or one page the whole pager, info line included, is omitted.
+            // With zero or one page the page links are omitted. The info line is omitted too,
+            // unless ShowInfoForSinglePage is set and there is at least one item.
             string result = string.Empty;
             
             // No paging needed
             if (_pagingData.TotalPagesCount <= 1)
             {
+                if (ShowInfoForSinglePage && _pagingData.TotalItemsCount > 0)
+                {
+                    result += AddPagerInfo();
+                }
+
                 return result;
             }
 
             // The info div is emitted first, outside the pager wrapper.
-            var pagerInfoDiv = new TagBuilder("div");
-            pagerInfoDiv.AddCssClass("lormevex-floatRight lormevex-padding-small lormevex-gadget-pager-info");
-            pagerInfoDiv.InnerHtml = string.Format(_pagerInfoTemplate, _pagingData.MinIndexOfItem, _pagingData.MaxIndexOfItem, _pagingData.TotalItemsCount);
-            result += pagerInfoDiv.ToString(TagRenderMode.Normal);
+            result += AddPagerInfo();
             
             var wrapperDiv = new TagBuilder("div");
             wrapperDiv.AddCssClass("lormevex-padding-small lormevex-gadget-pager");
@@ -135,6 +145,15 @@
         }
 
         #region private methods
+
+        private string AddPagerInfo()
+        {
+            // Write first item index, last item index and total count using the caller's template
+            var pagerInfoDiv = new TagBuilder("div");
+            pagerInfoDiv.AddCssClass("lormevex-floatRight lormevex-padding-small lormevex-gadget-pager-info");
+            pagerInfoDiv.InnerHtml = string.Format(_pagerInfoTemplate, _pagingData.MinIndexOfItem, _pagingData.MaxIndexOfItem, _pagingData.TotalItemsCount);
+            return pagerInfoDiv.ToString(TagRenderMode.Normal);
+        }
 
         private string AddPreviousPage()
         {
